The texture memory estimate is wrong for some textures. In long, thin textures the smaller mip levels are counted as zero bytes. In block-compressed textures the small levels are charged for less than the one whole block they must occupy. A single very large level in a heavy format can exceed the integer range and corrupt the total. Each mip level should be counted at the size it really takes, whatever its shape, format or dimensions. Avatar and bundle checks rely on this figure, so some totals may rise slightly. Uncompressed square power-of-two textures that fit today should keep their result.

The estimate takes width times height once, as pixelCount, and gets every mip level by shifting that product right by two bits per level. That is only right while both sides can still be halved. Once the shorter side reaches one pixel it stays there, and only the longer side keeps shrinking, so the level halves instead of quartering. The existing comment admits the consequence: small non-square levels can count as 0 pixels.

A 4096×1 RGBA32 strip with 13 mips shows it. The present lines count 4096, 1024, 256, 64, 16, 4 and 1 pixels and then six levels of zero, which is 5461 pixels or 21844 bytes. The real levels are 4096, 2048, 1024 and so on down to 1, which is 8191 pixels or 32764 bytes. One strip vanishes in the rounding to megabytes, but 200 of them come to about 4.17 MB today and are reported as 4, where the correct figure is about 6.25 MB, reported as 6.

The second cause is the fractional bytes-per-pixel value. Block-compressed formats are stored in whole blocks, so a level smaller than a block still takes a full one, and a level whose side is not a multiple of the block side is padded up. Multiplying pixels by 0.11125 for ASTC_12x12 ignores that. For a 64×64 texture with 7 mips the present lines give 456, 114, 28, 7, 2, 0 and 0 bytes, 607 in all. In 16-byte blocks the levels need 36, 9, 4, 1, 1, 1 and 1 blocks, which is 848 bytes.

The third weakness is in the same expression. The byte count of a level goes through Mathf.RoundToInt before it lands in a long, so the long protects the sum but not the level. A 16384×16384 texture in a format that falls through to 16 bytes per pixel needs 4294967296 bytes for its first level, beyond what an int holds. The out-of-range conversion has no dependable result; typically it comes out as the most negative int, which makes a single-level texture report about -2048 MB instead of 4096. A negative total would probably slip under any size limit.

All three come from sizing a level by a shifted pixel count and a fraction, so I want one calculation that replaces it. For each level I shift width and height separately, clamp each to at least 1, divide each by the block side rounding up, and multiply the two block counts by the bytes in one block. The block counts and the bytes per block are long, so the product is computed in 64 bits. With that, the strip gives 32764 bytes, the ASTC_12x12 texture gives 848, and the huge level gives 4096 MB.

A smaller repair would be to clamp the shifted pixel count to 1. That stops levels from being zero, but it still gives the 4096×1 strip 1024 pixels at its second level instead of 2048, and does nothing for blocks. Putting a minimum byte count on compressed levels has a similar flaw, because it misses the padding on larger levels such as the 64-pixel side that needs six 12-pixel blocks. Working with real level dimensions and whole blocks needs neither special case.

For the bytes per block I can keep GetTexture2DBytesPerPixel as the source and multiply its value by the block area. For ASTC_12x12 that is 0.11125 times 144, or 16.02, which rounds to 16; for ASTC_10x10 it is 0.16 times 100, exactly the same 16. Rounding once per block therefore absorbs the slight imprecision in the table, where rounding per level would spread it over the whole texture. The alternative is to rewrite the table as bytes per block, but that disturbs every group that holds a compressed format for no better result. What is missing is only the block dimensions, which go in a separate switch beside it.

That switch has to treat uncompressed formats as one-by-one blocks, so the default is 1×1. Then the bytes per block equal the bytes per pixel, and unlisted formats keep their cautious 16 bytes per pixel. Most compressed formats use 4×4; the two-bit PVRTC formats use blocks 8 wide and 4 high, so width and height need separate values, and the larger ASTC formats carry their dimensions in their names. I leave aside PVRTC's own minimum level size, which matters only for a few tiny levels.

The public method keeps its signature and its whole-megabyte result, so the callers in avatar conversion, fallback validation and the configs compile as they are. Their numbers can move, though. Mips that were undercounted now add bytes, and content sitting right at a rounding boundary can report a megabyte more. That is the point of the correction, but it is worth knowing wherever the figure is probably compared with a limit.

A test should pin down the case that must not move: a 1024×1024 RGBA32 texture with 11 mips is 5592404 bytes both ways and still reports 5. Beside it belong the 200 strips going from 4 to 6, since a single strip cannot show through the megabyte rounding. A compressed case likewise needs many small textures in one list to become visible. The overflow case is awkward to allocate for real, so it is probably best checked by hand. The comments that describe the per-pixel mip arithmetic and its truncation also have to change, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Estimates the memory held by a list of textures in whole megabytes. Only Texture2D items are
  * counted; other Texture types and null entries are skipped, and a null list throws. For each
- * Texture2D, the bytes-per-pixel value from GetTexture2DBytesPerPixel is applied to every mip
- * level, and the total is rounded to the nearest MB (1024 × 1024 bytes).
+ * Texture2D, every mip level is sized in whole blocks of its format (1×1 for uncompressed
+ * formats), using GetTexture2DBlockSize and GetTexture2DBytesPerPixel, and the total is rounded
+ * to the nearest MB (1024 × 1024 bytes).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +23,19 @@
                     int width = item.width;
                     int height = item.height;
                     int mipmapCount = item.mipmapCount;
-                    int pixelCount = width * height;
+                    Vector2Int blockSize = GetTexture2DBlockSize(texture2D.format);
+                    long bytesPerBlock = Mathf.RoundToInt(texture2DBytesPerPixel * blockSize.x * blockSize.y);
                     for (int i = 0; i < mipmapCount; i++)
                     {
-                        // pixelCount >> 2 * i shifts by 2i, dividing the pixel count by 4 per
-                        // level because width and height each halve. Example: a 1024×1024 RGBA32
-                        // texture (4 bytes per pixel) with 11 mips gives 4194304 + 1048576 +
-                        // 262144 + … ≈ 5.33 MB, reported as 5. The integer shift truncates, so
-                        // small non-square levels can count as 0 pixels.
-                        long mipBytes = Mathf.RoundToInt((pixelCount >> 2 * i) * texture2DBytesPerPixel);
-                        totalBytes += mipBytes;
+                        // Width and height halve separately and never drop below 1 pixel. A
+                        // partly covered block still takes its full size, so block counts round
+                        // up. Example: a 1024×1024 RGBA32 texture (4 bytes per pixel) with 11
+                        // mips gives 4194304 + 1048576 + 262144 + … ≈ 5.33 MB, reported as 5.
+                        int mipWidth = Mathf.Max(1, width >> i);
+                        int mipHeight = Mathf.Max(1, height >> i);
+                        long blocksWide = (mipWidth + blockSize.x - 1) / blockSize.x;
+                        long blocksHigh = (mipHeight + blockSize.y - 1) / blockSize.y;
+                        totalBytes += blocksWide * blocksHigh * bytesPerBlock;
                     }
                 }
             }
@@ -42,7 +46,8 @@
         /// <summary>
         /// Returns an estimated byte count per pixel for a format, with fractions for
         /// block-compressed formats; any format not listed falls through to 16, the largest value
-        /// here, so unlisted formats push the estimate up rather than down.
+        /// here, so unlisted formats push the estimate up rather than down. Multiplied by the block
+        /// area and rounded, the value gives the whole bytes of one block.
         /// </summary>
         private static float GetTexture2DBytesPerPixel(TextureFormat _tFormat)
         {
@@ -108,5 +113,53 @@
                     return 16f;
             }
         }
+
+        /// <summary>
+        /// Returns the width and height in pixels of one compression block; uncompressed and
+        /// unlisted formats are treated as 1×1 blocks.
+        /// </summary>
+        private static Vector2Int GetTexture2DBlockSize(TextureFormat _tFormat)
+        {
+            switch (_tFormat)
+            {
+                case TextureFormat.DXT1:
+                case TextureFormat.DXT1Crunched:
+                case TextureFormat.DXT5:
+                case TextureFormat.DXT5Crunched:
+                case TextureFormat.BC4:
+                case TextureFormat.BC5:
+                case TextureFormat.BC6H:
+                case TextureFormat.BC7:
+                case TextureFormat.PVRTC_RGB4:
+                case TextureFormat.PVRTC_RGBA4:
+                case TextureFormat.ETC_RGB4:
+                case TextureFormat.ETC_RGB4Crunched:
+                case TextureFormat.EAC_R:
+                case TextureFormat.EAC_R_SIGNED:
+                case TextureFormat.EAC_RG:
+                case TextureFormat.EAC_RG_SIGNED:
+                case TextureFormat.ETC2_RGB:
+                case TextureFormat.ETC2_RGBA1:
+                case TextureFormat.ETC2_RGBA8:
+                case TextureFormat.ETC2_RGBA8Crunched:
+                case TextureFormat.ASTC_4x4:
+                    return new Vector2Int(4, 4);
+                case TextureFormat.PVRTC_RGB2:
+                case TextureFormat.PVRTC_RGBA2:
+                    return new Vector2Int(8, 4);
+                case TextureFormat.ASTC_5x5:
+                    return new Vector2Int(5, 5);
+                case TextureFormat.ASTC_6x6:
+                    return new Vector2Int(6, 6);
+                case TextureFormat.ASTC_8x8:
+                    return new Vector2Int(8, 8);
+                case TextureFormat.ASTC_10x10:
+                    return new Vector2Int(10, 10);
+                case TextureFormat.ASTC_12x12:
+                    return new Vector2Int(12, 12);
+                default:
+                    return new Vector2Int(1, 1);
+            }
+        }
     }
 }
